A predefined export set accepts definitions that cannot give a sensible export. Adding the same field id twice leaves two entries for one field, a null item or an item without an id is stored silently, and an empty delimiter leaves nothing to separate the fields. A set should hold each field once, in its first position, and the field should be checked if any of its repeats was checked. A null item or an item with a null or empty id should be refused with an argument exception. A null or empty delimiter should give a comma. Valid sets must behave as before.

PredefinedSet is where an export definition is put together, and today it trusts everything it is given. Add passes its argument straight to items.Add, and its own comment says that duplicates and null are kept. The constructor copies the delimiter parameter into the field, whatever it contains. A mistake in a definition is therefore not noticed where it is made, and it only shows later, when the export form reads the set.

The repeated field is the most interesting case. An ExportItem is recognised by its Id, and the export form compares that Id with strings such as "course" and "last_name" to decide what an item stands for. Two items with the same Id mean the same field, so a set that holds both probably offers the user two rows for one column. If both are checked, the column is probably written twice. Nothing about the second entry is useful, because it cannot stand for anything that the first one does not.

The null item fails differently. The form calls checkedListBoxExportItems.Items.Add(item, item.Checked), so a null that reaches this call causes a NullReferenceException. That exception says nothing about which set was defined wrongly. An item whose Id is null or empty causes no exception there, but it matches none of the Id comparisons, so its checked row probably exports nothing. Both are programming mistakes in a definition, and Add is the earliest point at which a set can report them.

The delimiter has a gap of its own. The field is initialised to a comma, which looks like an intended default, but the constructor always overwrites it. With new PredefinedSet("Basic", ""), Delimiter returns the empty string today, and the form copies that into textBoxDelimiter. I want the initial value to do the job it appears to be there for, so the constructor should assign the parameter only when it is neither null nor empty. The same call then gives a set whose Delimiter is a comma.

I deliberately test for null or empty and not for white space. A tab is a perfectly ordinary delimiter for an exported text file, and a space is at least a possible one. A white space test would silently turn both into commas and break definitions that are correct today. For the same reason I do not trim the delimiter or limit its length: a set created with "\t" or ";" keeps exactly that string.

For repeats I have to choose between refusing and merging. Throwing would be consistent with the null case, but it is too harsh here, because the intention of a repeated field is clear and a set without the repeat is still correct. The program also has two identical set1.Add calls for "course" in the export form. They probably belong to different sets, but that still has to be checked, and an exception would stop the form from building its sets if they do not. Merging gives a usable set in either case.

When the items are merged, the first one keeps its place and its name, because the order in which items are added is the order of the set. The Checked flag needs more care. If the first "course" is unchecked and the repeat is checked, dropping the repeat would silently lose a field that the definition asks for. So Add sets Checked to true on the stored item when the repeated item is checked, and it never sets the flag to false.

Take a set that receives "course" unchecked, then "last_name" unchecked, then "course" checked. Under the present Add, Items has three entries: an unchecked "course", "last_name" and a checked "course". Under the new Add, Items has two entries: "course" at index 0, now checked, and "last_name" at index 1, still unchecked. The form numbers the entries by their index plus one, so its keys simply run from 1 to 2 instead of from 1 to 3, without a hole.

The lookup needs an exact comparison. The form compares Id with ==, so "Course" and "course" are not the same field to it, and treating them as repeats would hide a misspelt id behind a correct one. FindById therefore uses == as well. It also has to tolerate null entries, because Items returns the list itself and a caller can still put a null there without going through Add. A later valid Add should not fail because of such an entry.

I considered closing that route by returning a read-only view or a copy from Items. The comment on the property states that changes made by callers also change the set, so that behaviour is documented, and a different return type could break code that expects a List<ExportItem>. I leave the property as it is and extend its comment, so that nobody assumes that direct changes to the list are checked in the same way.

For the refused items I use the standard exceptions: ArgumentNullException for null, and ArgumentException for an item whose Id is null or empty. Both messages name the set, and the second one also names the item, since its display name is the only thing left to identify it by. The Id check has to come before the lookup. Otherwise two unrelated items without an id would count as repeats of each other, and the second would disappear without a word. Add does not try to judge whether a non-empty id is known, because that knowledge lies with the export code.

Several comments have to change along with the behaviour. The summary of Add is wrong as soon as repeats and nulls are no longer kept. Checked should mention that adding a repeat can turn the flag on, because that is a new way for it to change on an object that the caller may still hold. Id should say that a set holds one item per id. The file header gets a sentence about the checks, and the exception types need the System namespace.

A test should pin down the three-item example, including the order and the flag, and also the reverse case, where a checked item followed by an unchecked repeat stays checked. It should add the same object twice and find it once, and keep "Course" beside "course". Null and items with a null or empty id should throw and leave Items unchanged. For the delimiter, null and "" should give a comma, while ";" and "\t" should come back unchanged. Finally, a set with distinct ids should hold the same objects in the order they were added.

@@ -3,7 +3,10 @@
  * a text encoding paired with a display name, and an export field with an id and an on/off flag.
  * Each class's ToString returns its name, so a control that shows objects through ToString
  * displays that name.
+ * A set checks what it is given: it holds each field id once, refuses an item that is null or has
+ * no id, and uses a comma when it is given no delimiter.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
@@ -14,9 +17,13 @@
     {
         #region Public member variables
 
+        /// <summary>
+        /// Never null or empty; a comma when the set was created without a delimiter.
+        /// </summary>
         public string Delimiter { get { return delimiter; } }
         /// <summary>
-        /// Returns the list field itself, so changes made by callers also change this set.
+        /// Returns the list field itself, so changes made by callers also change this set. Such
+        /// changes do not go through the checks in Add.
         /// </summary>
         public List<ExportItem> Items { get { return items; } }
         
@@ -27,6 +34,7 @@
 
         private string name;
         private List<ExportItem> items;
+        // This value stays in use when the constructor is given no delimiter.
         private string delimiter = ",";
 
         #endregion private member variables
@@ -34,10 +42,17 @@
 
         #region Constructor
 
+        /// <summary>
+        /// A null or empty delimiter would leave nothing between the exported fields, so the set
+        /// keeps the comma then. Any other text is taken as it is, including a tab or a space.
+        /// </summary>
         public PredefinedSet(string name, string delimiter)
         {
             this.name = name;
-            this.delimiter = delimiter;
+            if (!string.IsNullOrEmpty(delimiter))
+            {
+                this.delimiter = delimiter;
+            }
             items = new List<ExportItem>();
         }
 
@@ -47,12 +62,38 @@
         #region Public methods
 
         /// <summary>
-        /// Appends without any check, so duplicates and null are kept, and items stay in the order
-        /// they were added.
-        /// </summary>
+        /// Appends the item, so items stay in the order they were added. The set holds each id
+        /// once: when the id is already there, the first item keeps its place and its name, and
+        /// it becomes checked if the repeated item is checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">The id of the item is null or empty.</exception>
         public void Add(ExportItem item)
         {
-            items.Add(item);
+            if (item == null)
+            {
+                throw new ArgumentNullException("item",
+                    "The export set '" + name + "' cannot hold a null item.");
+            }
+            // Without this check, all items that lack an id would count as repeats of each other.
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                throw new ArgumentException(
+                    "The item '" + item + "' for the export set '" + name + "' has no id.", "item");
+            }
+
+            ExportItem existing = FindById(item.Id);
+            if (existing == null)
+            {
+                items.Add(item);
+                return;
+            }
+
+            // The repeated item is dropped, but a field that it asks for must not get lost.
+            if (item.Checked)
+            {
+                existing.Checked = true;
+            }
         }
 
         public override string ToString()
@@ -61,6 +102,27 @@
         }
 
         #endregion Public methods
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first item with exactly this id, or null when there is none. Upper and lower
+        /// case differ. Null entries are skipped, because callers can put them in through Items.
+        /// </summary>
+        private ExportItem FindById(string id)
+        {
+            foreach (ExportItem item in items)
+            {
+                if (item != null && item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        #endregion Private methods
     }
 
 
@@ -114,13 +176,18 @@
         #region Public Properties
         /// <summary>
         /// Reads and writes the flag given to the constructor as selected; the id and name cannot
-        /// change after construction.
+        /// change after construction. PredefinedSet.Add also sets the flag on an item it already
+        /// holds, when a checked item with the same id is added.
         /// </summary>
         public bool Checked
         {
             get { return selected; }
             set { selected = value; }
         }
+        /// <summary>
+        /// Tells which field this item stands for. PredefinedSet.Add keeps one item per id and
+        /// refuses an item whose id is null or empty.
+        /// </summary>
         public string Id
         {
             get { return id; }
